A message strip that has been sized with MeasureTextHeight keeps that height from then on. If the strip is narrowed afterwards, or a longer message is set, the text wraps onto more lines than there is room for and is cut off; a shorter message leaves empty space. Once measured, the strip should keep its height in step with its message and its width, including when width and height change together. If the owner later sets a line count, or changes only the height, that height should win and stay. Strips sized by line count must behave as today, as must MeasureTextHeight's result and its 100-pixel ceiling.

The strip has two ways to get a height. Set_Height multiplies a line count plus one by the label's font height, and MeasureTextHeight lets a temporary auto-sizing label wrap the text and takes the height from that. Both write the control's own Height once, and nothing looks at the text again afterwards.

For a line count that is fair: the owner asked for a fixed number of lines and gets it. For a measured height it is a gap, because the number is only right for the text and the width that applied at the moment of the call. SetMessage assigns the label's Text and stops there. The size-changed handler calls Setposition, which has an empty body, so the place where a reaction to a new width belongs exists already but does nothing.

Take a font height of 16 and a message that needs two lines at a wrap width of 700, and assume the measuring label comes out at 32 pixels. MeasureTextHeight( 750 ) returns 32 and sets Height to 48. If the strip is then narrowed until the same message needs four lines, 64 pixels by the same reckoning, Height is still 48 under the present lines and the text is cut off. With the new lines the width change triggers another measurement and Height becomes 80.

The reverse case is milder but just as visible. If the two-line message is replaced by a one-line one, the strip stays at 48 today, with a blank line's worth of space that has no purpose. After the change SetMessage fits it again and it drops to 32. A strip given Set_Height( 2 ) is 48 pixels high before and after, whatever text it carries.

I want this to apply only to strips that were measured. The views that pass 1 or 2 to yq07Okewen, and the report form that calls Set_Height with 1, have chosen a fixed height and probably place other controls around it. So I keep a flag, fitToText, which MeasureTextHeight turns on and Set_Height turns off. A strip that is never measured never has the flag on, and both SetMessage and Setposition then leave the height alone.

I considered asking each owner to call MeasureTextHeight again from its own resize code. That spreads the same obligation over every view, and it is easy to forget after a SetMessage. The control knows its text and its width, and it already hears about size changes, so it is the better place. I also considered making every strip follow its text, but that would override line counts that owners pass deliberately.

The wrap width for a later fit needs some thought. MeasureTextHeight receives the owner's client width and subtracts 50, which is an estimate of how wide the label will be. I keep that for the call itself, so its return value and the height it sets stay the same. For later fits I use MSG_Label.Width, the width at which the text is really drawn. Remembering the difference between the caller's number and the control's width would go wrong whenever an owner measures before it has placed the strip.

That relies on the label having its new width by the time the size-changed handler runs. The label is anchored on all four sides, and Windows Forms lays out children as part of the resize before it raises SizeChanged, so it should hold. It is still worth pinning with a test, since a stale label width would give a height that lags one step behind.

Setting Height from inside a size-changed handler raises the same event again. A fitting flag covers that stretch, and Setposition returns at once while it is set. I clear it in a finally block, because a handler in the hosting view can throw during the assignment, and a flag left set would make Setposition silently ignore size changes until another message or measurement fits the strip.

An owner may also measure first and then assign Height directly, perhaps to add some padding of its own. That should not be undone. I therefore record the width and the height of the last fit. When the size changes with the width equal to the recorded one but a different height, the owner has taken over and fitToText goes off. When the width differs, the text has to wrap anew, so the fit wins even if the height moved in the same step. The height is read back after the assignment, so a limit imposed by the host is not mistaken for an owner's choice at the next event.

A strip can also be squeezed to nothing, for instance when its host collapses. A MaximumSize width of 0 means no limit, so the measuring label would report a single long line. In that case I leave the height as it is and set fittedWidth to -1, which no real width matches, so the next size change with room in it fits again. Without that marker, a message set while the strip is collapsed could keep the old height after the strip returns to its former width.

The ceiling of 100 pixels stays, for the return value and for later fits alike. A message that would need 160 pixels still gets 100 plus one font height, 116 with a font height of 16, and the rest is cut off. Lifting the limit would let a long message push the rest of a view away, which is a separate decision. The measuring code moves into a helper taking the wrap width, so that both paths share the ceiling and the label settings.

The consequence for owners is that a measured strip can now change its height without being asked. A view that places controls below it from the returned value will probably want to listen to the strip's SizeChanged; whether any view depends on the height standing still has to be checked. An owner that measures again in its own resize code ends up with the height from its own call, as it does now.

Tests should pin the following: measure, narrow, and expect a larger height; measure, set a shorter message, and expect a smaller one; measure, call Set_Height( 2 ), then change text and width, and expect three font heights throughout. Another should assign Height directly after measuring, then change the width, and expect the assigned value to survive. One more should collapse the width to zero, set a longer message, restore the width and expect the height to suit the new text. The expected heights are best derived from the font height in the test, since the actual font depends on the design settings.

@@ -2,8 +2,10 @@
  * Message strip that shows text in a label inside a bordered, card-colored control. It starts
  * hidden, so the hosting view must set the text and make it visible. Height is set either from a
  * line count (Set_Height) or by measuring the text with a temporary auto-sizing label
- * (MeasureTextHeight), and both write the control's own Height. Because the label is anchored on
- * all four sides, it grows and shrinks with the control.
+ * (MeasureTextHeight), and both write the control's own Height. A height from a line count stays as
+ * it is; a measured height is fitted again when the message or the control's width changes, until
+ * the owner sets a height of its own. Because the label is anchored on all four sides, it grows
+ * and shrinks with the control.
  */
 using System;
 
@@ -17,6 +19,15 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label MSG_Label;
 
+        // True once the text has been measured: the height then follows the text and the width.
+        private bool fitToText;
+        // True while this control sets its own height, so that its SizeChanged is not taken for a
+        // change made by the owner.
+        private bool fitting;
+        // Size of the control after the last fit. A width of -1 forces a fit at the next change.
+        private int fittedWidth = -1;
+        private int fittedHeight;
+
         public UserControl_MessageText()
         {
             this.InitializeComponent();
@@ -35,6 +46,10 @@
         internal void SetMessage( string txt )
         {
             this.MSG_Label.Text = txt;
+
+            // The new text may need more or fewer lines than the measured one.
+            if( this.fitToText )
+                this.FitHeightToText();
         }
         /// <summary>
         /// Returns the displayed text.
@@ -56,6 +71,9 @@
       
         internal void Set_Height( int numlines )
         {
+            // A line count is a fixed height, so stop following the text.
+            this.fitToText = false;
+
             // Adds one extra line of padding: with a font height of 16 and numlines 2, the control
             // becomes (2 + 1) * 16 = 48 pixels.
             this.Height = ( numlines + 1 ) * this.MSG_Label.Font.Height;
@@ -66,18 +84,67 @@
 
         /// <summary>
         /// Returns the wrapped text height, and as a side effect sets this control's Height to that
-        /// value plus one font height.
+        /// value plus one font height. From then on the height is fitted again whenever the message
+        /// or the control's width changes, until the owner sets a height itself.
         /// </summary>
         internal int MeasureTextHeight( int ClientWidth )
+        {
+            // For example, ClientWidth 750 wraps at 700.
+            int height = this.GetWrappedTextHeight( ClientWidth - 50 );
+            this.fitToText = true;
+            this.ApplyTextHeight( height );
+            return height;
+        }
+
+        /// <summary>
+        /// Fits the height to the text as it wraps at the label's present width.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            // A maximum width of 0 means "no limit" to the measuring label, so a collapsed control
+            // keeps its height and is fitted as soon as there is room again.
+            if( this.MSG_Label.Width <= 0 )
+            {
+                this.fittedWidth = -1;
+                return;
+            }
+
+            this.ApplyTextHeight( this.GetWrappedTextHeight( this.MSG_Label.Width ) );
+        }
+
+        /// <summary>
+        /// Sets the control's Height to the text height plus one font height and remembers the
+        /// resulting size.
+        /// </summary>
+        private void ApplyTextHeight( int textHeight )
+        {
+            this.fittedWidth = this.Width;
+            this.fitting = true;
+            try
+            {
+                this.Height = textHeight + this.MSG_Label.Font.Height;
+            }
+            finally
+            {
+                this.fitting = false;
+            }
+            // Read back, because the host may limit the height.
+            this.fittedHeight = this.Height;
+        }
+
+        /// <summary>
+        /// Returns the height of the text when wrapped at the given width, at most 100 pixels.
+        /// </summary>
+        private int GetWrappedTextHeight( int wrapWidth )
         {
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.Parent = this;
             label.Visible = false;
             label.Font = this.MSG_Label.Font;
             label.Size = new System.Drawing.Size( 100, 10 );
-            // AutoSize wraps the text at ClientWidth - 50 and caps the height at 100 pixels, so
-            // the returned height never exceeds 100; for example, ClientWidth 750 wraps at 700.
-            label.MaximumSize = new System.Drawing.Size( ClientWidth - 50, 100);
+            // AutoSize wraps the text at wrapWidth and caps the height at 100 pixels, so the
+            // returned height never exceeds 100.
+            label.MaximumSize = new System.Drawing.Size( wrapWidth, 100 );
             label.AutoSize = true;
             label.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -87,7 +154,6 @@
             label.Text = this.MSG_Label.Text;
 
             // get height
-            this.Height = label.Height + this.MSG_Label.Font.Height;
             int height = label.Height;
             // Disposing the measuring label also removes it from this control's Controls
             // collection.
@@ -95,13 +161,26 @@
             return height;
         }
 
+        // Raised for the owner's size changes and for the ones this control makes itself.
         private void UserControl_MessageText_SizeChanged( object sender, System.EventArgs e )
         {
             this.Setposition();
         }
 
+        /// <summary>
+        /// Keeps a measured height in step with the width, and gives way to a height set by the
+        /// owner.
+        /// </summary>
         private void Setposition()
         {
+            if( !this.fitToText || this.fitting )
+                return;
+
+            if( this.Width != this.fittedWidth )
+                this.FitHeightToText();
+            else if( this.Height != this.fittedHeight )
+                // Only the height changed, so the owner has chosen it.
+                this.fitToText = false;
         }
 
         // Clean up any resources being used.
